Building and redrawing the indirect data comparison grid repeats work that grows with the data and with every redraw. Seeding the first comparison goes back to the data set's item list several times for each row. Every redraw works out both file name headers again and assigns them even when the names have not changed, which can make the grid refresh headers that look the same. Large data sets and repeated comparisons should pay only for what has changed. Header texts, seeded values, column visibility and the data shown must stay exactly as they are.

Two paths in this control do more than they need to. One is the constructor's first-call branch, which walks every item of the data set before the control can be used. The other is DataGridReDraw, which runs each time a comparison result is shown. Neither gives a wrong result, so the aim is to cut the repeated work and leave every value and text as it is.

In the seeding loop, each pass reads comapreData.IndirectDataGridItemList five times: once for the Count check, and once each to read Value, write OriginalValue, read InitValue and write CompareValue. Four of those reads are followed by an index lookup for the same item. With 1,000 items that is 5,001 reads of the list property, counting the final check, and 4,000 lookups. Whatever the getter costs is multiplied by the number of rows.

The list and the current item don't change meaning within a pass, so I hold the list in one local and the item in another. The same 1,000 items then need one read of the list property and 1,000 lookups. The order of operations stays: Value is read and stored in OriginalValue, then InitValue is read and stored in CompareValue. An item with Value "10" and InitValue "0" ends with OriginalValue "10" and CompareValue "0", as it does today.

I stay with an indexed loop and don't switch to foreach. The present loop checks Count on every pass and tolerates a list that changes underneath it, whereas an enumerator over a list would throw in that case. That is probably never exercised, but there is no reason to bring in a new failure for a shorter loop. Holding the item in a local is safe because the present code already assigns to properties through the indexer, which only compiles when the item is a reference.

The redraw path has a different problem. Each call searches both fileName and comparedFileName for an underscore and, when there is one, builds a new string with the underscores doubled. It does this for the compared name even when the target is the device and the compared header comes from the language settings instead.

The string building is cheap on its own; what follows from it matters more. Header is a property of type object, and WPF decides whether such a property has changed by reference, not by text. With fileName "a_b.hex", three redraws today produce three separate "a__b.hex" strings, so the second and third assignments count as changes and the column header probably refreshes its content for text that is already there. A name without an underscore escapes this, because the same string instance is handed over each time.

So I keep the doubled form of each name once it has been worked out. With "a_b.hex", the first redraw builds "a__b.hex" and later ones hand over that same instance, which WPF treats as no change. With "ab.hex" the kept header is simply the name itself. The text in the column is identical in both cases.

The original name comes from the constructor, so its header can be kept for the life of the control. The compared name has a public setter, so its kept header has to be forgotten when the name changes. I do that in the setter, comparing by text: assigning "x_1.hex" over "x_1.hex" keeps the header, while assigning "x_2.hex" drops it and the next redraw works out "x__2.hex". The property itself still stores and returns whatever was assigned.

Doing the doubling directly in the setter would be shorter, but it would change when a null name fails. Today a null can be assigned freely and the failure comes at the next redraw. Working the header out on demand keeps that: the setter only clears the kept text, and the redraw then fails on the null name with the same exception. For the same reason I still ask for both headers at the top of the redraw whatever the target is, since the present code touches both names there.

The underscore search stays in front of the replacement. It looks redundant, as Replace copes with a name that has no underscore, but that IndexOf overload is culture-sensitive while Replace is ordinal, so dropping it could alter the outcome for an unusual name, such as an underscore followed by a combining character. Once the result is kept, the search runs once per name and there is nothing worth saving by merging the two.

The device header needs its own treatment. LanguageXmlSettings.getValue is asked for "compareDeviceHeader" on each device redraw, and I leave that call in place because the language may probably change while the program runs, and a kept text would then go stale. What I avoid is assigning the result when the column already shows equal text. The comparison uses the static object.Equals, which copes with a null on either side and compares strings by content.

The file target goes through the same check, which keeps the two branches alike. Switching from device to file and back still assigns each time, because the texts differ. The initial value target matches neither branch and leaves the compared header as it was, just as it does now. I don't add a similar check around Visibility: it is an enum, which WPF compares by value, so setting Visible again already costs next to nothing.

Callers need no change. The comparison window builds this control either for the first pass or for a later one, sets ComparedFileName, and calls DataGridReDraw with one of the three target kinds, and all of those signatures are untouched. The list passed to a redraw is still what the grid is bound to, and I leave that binding alone, because forcing or skipping a rebind could affect what the user sees in the grid.

A test should pin the seeding with a few items, including an empty list, checking OriginalValue and CompareValue against Value and InitValue. For headers it should redraw twice with "a_b.hex" and check that the text is "a__b.hex" and that the same string instance is still in place. It should also change ComparedFileName between two file redraws and see the new header, switch from file to device and back, and confirm that a null compared name is accepted by the setter and fails only at the redraw.

@@ -33,6 +33,15 @@
         /// DataGridReDraw.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Header text worked out from fileName; null until the first DataGridReDraw needs it.
+        /// </summary>
+        private string originalHeaderText;
+        /// <summary>
+        /// Header text worked out from comparedFileName; null until DataGridReDraw needs it and
+        /// again after ComparedFileName takes a different name.
+        /// </summary>
+        private string comparedHeaderText;
 
         /// <summary>
         /// Compared file name used as that column's header when DataGridReDraw gets the file
@@ -41,7 +50,15 @@
         public string ComparedFileName
         {
             get { return comparedFileName; }
-            set { comparedFileName = value; }
+            set
+            {
+                // Only a different name makes the stored header text out of date.
+                if (!string.Equals(comparedFileName, value))
+                {
+                    comparedHeaderText = null;
+                }
+                comparedFileName = value;
+            }
         }
 
         /// <summary>
@@ -104,12 +121,14 @@
             // bound in this branch.
             if (isFirst)
             {
-                for(int i=0;i< comapreData.IndirectDataGridItemList.Count;i++)
+                // This pass visits every row, so the list is fetched once and each item is looked
+                // up once.
+                var items = comapreData.IndirectDataGridItemList;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    string val = comapreData.IndirectDataGridItemList[i].Value;
-                    comapreData.IndirectDataGridItemList[i].OriginalValue = val;
-                    string comparedVal = comapreData.IndirectDataGridItemList[i].InitValue;
-                    comapreData.IndirectDataGridItemList[i].CompareValue = comparedVal;
+                    var item = items[i];
+                    item.OriginalValue = item.Value;
+                    item.CompareValue = item.InitValue;
                 }
             }
             else
@@ -121,19 +140,61 @@
         }
 
         /// <summary>
+        /// Returns the original column's header text. The same string instance is returned on every
+        /// call, so assigning it again is no change for the column.
+        /// </summary>
+        private string GetOriginalHeader()
+        {
+            if (originalHeaderText == null)
+            {
+                originalHeaderText = EscapeHeaderText(fileName);
+            }
+            return originalHeaderText;
+        }
+
+        /// <summary>
+        /// Returns the compared column's header text for the file target, working it out only when
+        /// ComparedFileName has changed since the last call.
+        /// </summary>
+        private string GetComparedHeader()
+        {
+            if (comparedHeaderText == null)
+            {
+                comparedHeaderText = EscapeHeaderText(comparedFileName);
+            }
+            return comparedHeaderText;
+        }
+
+        /// <summary>
+        /// Doubles each underscore in a name before it becomes a header, so "a_b.hex" gives the
+        /// text "a__b.hex". A name without underscores is returned as it is.
+        /// </summary>
+        private static string EscapeHeaderText( string name )
+        {
+            if (name.IndexOf("_") >= 0) return name.Replace("_", "__");
+            return name;
+        }
+
+        /// <summary>
+        /// Sets the compared column's header unless it already shows an equal text. The column
+        /// compares headers by reference, so an equal text in a new string would refresh it.
+        /// </summary>
+        private void ShowComparedHeader( object header )
+        {
+            if (object.Equals(this.comparedFileDataGridTextColumn.Header, header)) return;
+            this.comparedFileDataGridTextColumn.Header = header;
+        }
+
+        /// <summary>
         /// データグリッドの再描画
         /// </summary>
         /// <param name="dataGridItemList"></param>
         /// <param name="comparedTarget"></param>
         public void DataGridReDraw( List<ZalroRo.Application.Data.CompareDataSet.IndirectDataGridItem> dataGridItemList, string comparedTarget )
         {
-            string orignalEditFileName = fileName;
-            string comparedEditFileName = comparedFileName;
-
-            // Each underscore in a name is doubled before it becomes a header, so "a_b.hex" is
-            // shown as the text "a__b.hex".
-            if (fileName.IndexOf("_") >= 0) orignalEditFileName = fileName.Replace("_", "__");
-            if (comparedFileName.IndexOf("_") >= 0) comparedEditFileName = comparedFileName.Replace("_", "__");
+            // Both header texts are kept between redraws and worked out again only for a new name.
+            string orignalEditFileName = GetOriginalHeader();
+            string comparedEditFileName = GetComparedHeader();
              
             this.originalFileDataGridTextColumn.Header = orignalEditFileName;
             // The compared column becomes visible whatever the target; with "initValue" or any
@@ -141,11 +202,11 @@
             this.comparedFileDataGridTextColumn.Visibility = System.Windows.Visibility.Visible;
             if (comparedTarget.Equals(DEVICE_DATA))
             {
-                this.comparedFileDataGridTextColumn.Header = ZalroRo.Application.Xml.LanguageXmlSettings.getValue("compareDeviceHeader");
+                ShowComparedHeader(ZalroRo.Application.Xml.LanguageXmlSettings.getValue("compareDeviceHeader"));
             }
             else if (comparedTarget.Equals(FILE_DATA))
             {
-                this.comparedFileDataGridTextColumn.Header = comparedEditFileName;
+                ShowComparedHeader(comparedEditFileName);
             }
             // The grid is bound to the list passed in, not to the data set stored by the
             // constructor.
